When a word list is given a new title and its file cannot be renamed, the user sees an error but the list keeps the new title in memory while the file keeps the old name. From then on the two disagree, and a later save can leave two files for one list. A refused rename should leave the list under its former title. Renaming a list that has no file yet should simply succeed, with the list written under its new title at the next save, unless a file in the folder already holds that name; then the title is refused as already existing.

Modifier takes the path of the selected list before the dialog opens, lets the dialog write the new title into listeMots, and then asks fichierActuel to rename itself to the path that the new title yields. If Renommer throws, the catch block shows ListeMotsErreurEnregistrement and nothing else happens. The comment in the try block admits it: a failure is reported, but the in-memory title stays changed. That is the defect I want to close.

It matters because the title is the only link between a list and its file. ObtenirFichier builds the path from the folder and the title each time it is called, and no separate record says where the list really came from. Once the title has moved and the file has not, every later call to ObtenirFichier for that list points at a file that is not its own.

Take the folder Listes\ and a list titled Animaux, stored in Listes\Animaux.txt, while another program holds that file open. The user retitles it to Faune. Under the present lines, Renommer receives Listes\Faune.txt, probably throws because the file is locked, and the error appears. The list is now called Faune in memory and Animaux on disk. If it is saved afterwards, the content goes to Listes\Faune.txt and Listes\Animaux.txt stays behind, so the next load probably brings up two lists. With the new lines the same attempt shows the same error, then listeMots.Titre goes back to Animaux and the path matches the file again.

There is a second way into the same failure, and it needs no lock. Creer adds the validated list to the collection and selects it, but writes nothing; the content reaches disk only when EnregistrerTout runs. A user who creates Fleurs, notices a typo and retitles it to Fleurs des champs makes Modifier rename Listes\Fleurs.txt, which does not exist. Renommer presumably throws there, as a move of a missing file normally does, so the user gets an error for a perfectly reasonable action.

That second case decides the shape of the fix. If I only put the old title back in the catch block, a list that has never been saved could not be retitled at all until the next save, which is worse than today, when the new title at least sticks after the error. So the absence of a current file has to be recognised before the rename, and treated as a normal situation. In the Fleurs example the new lines move nothing, show no error, and leave the list titled Fleurs des champs.

When there is no file to move I also set Modif to true. For a list that has just been created the flag is probably already up, but the file may also be missing because someone deleted it from the folder while the program was running. Such a list may be unmodified, and without the flag the new title could exist only in memory and vanish at the next load. Setting it makes the outcome the same in both situations: the next save writes the list under its new title.

That flag brings one danger I have to handle. Suppose the list has no file, and a file named after the new title sits in the folder without being in the collection, for instance because it was copied there after loading. The next save would then write over it. So in that branch I check the destination, and if it is taken I show ListeMotsErreurTitreExistant and refuse the title. The message fits what the user sees, and it is an existing text, so no resource has to be added.

When the current file does exist, I leave a taken destination to Renommer, as now. I expect it to throw, and the error text then remains the one used today. I do not add my own test of the destination there, because on a file system that ignores case, changing animaux to Animaux would find the list's own file under the new name and wrongly refuse a harmless correction.

An unchanged title deserves its own exit. Validating the dialog without touching anything currently asks for a rename of a file onto itself, whose result depends on how Renommer treats equal paths. Comparing the two NomComplet values first makes it a plain success with no disk access. The comparison is exact, so a change of case alone still goes on to the rename.

I considered remembering each list's file in a separate map, so that a list could carry a new title while still pointing at its old file. That would keep the user's choice after a failure, but it adds a second source of truth beside the title, and every place that builds a path would have to consult it. Putting the former title back keeps the existing rule that the title gives the path. The user loses one short entry and can try again once the file is free.

The decision goes into a private method, DeplacerFichier, beside ObtenirFichier, which returns whether the file could follow. Modifier keeps the dialog and the title, and has one line to restore it. The whole body stays in a try block, so any exception raised while working out the new path is still reported as before. File.Exists comes from System.IO, which needs an import. Assigning Titre back may mark the list as modified; at worst it is rewritten in its own file at the next save.

Tests should pin down four results. With the file held open, a rename must leave both the title and the file name as they were. With a list that is created and then retitled before any save, there must be no error, and one file with the new name after EnregistrerTout. With a stray file already holding the wanted name, the title must be refused and the stray file's content left intact. An ordinary rename must still move the file and keep the new title.

@@ -4,9 +4,11 @@
  * each file's header and phrase lines, and Enregistrer writes back only lists flagged as modified.
  * The panel built here calls back into Creer, Modifier, Supprimer and RetournerMenu, and the first
  * two open the title dialog with Verifier as its check. Renames and deletions touch the file at
- * once, while content reaches disk when EnregistrerTout runs.
+ * once, while content reaches disk when EnregistrerTout runs. A rename that fails on disk is undone
+ * in memory, and a list that has no file yet only changes title until that run.
  */
 using System;
+using System.IO;
 using Welteria.Tools;
 using Ortho.Generique;
 using Ortho.Metier;
@@ -172,12 +174,18 @@
                 fenetre.OuvrirModale();
                 if (fenetre.SaisieOk)
                 {
+                    // No file is written here: the list has none until the next save, which
+                    // DeplacerFichier allows for.
                     _listesMots.Add(nouvelleListeMots);
                     _panneauMots.ListeMotsSelection = nouvelleListeMots;
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the title dialog on the selected list, then has its file follow the new title. The
+        /// list gets its former title back when the file cannot follow.
+        /// </summary>
         private void Modifier()
         {
             var listeMots = _panneauMots.ListeMotsSelection;
@@ -186,24 +194,18 @@
 
             using (var fenetre = new FenListeMotsFiche(listeMots) { OnVerifier = Verifier })
             {
-                // Récupérer le fichier actuel avant modification
+                // Récupérer le titre et le fichier actuels avant modification
+                var titreActuel = listeMots.Titre;
                 var fichierActuel = ObtenirFichier(listeMots);
                 
                 fenetre.OuvrirModale();
                 if (fenetre.SaisieOk)
                 {
-                    try
-                    {
-                        // The dialog has already copied the new title into listeMots, so
-                        // ObtenirFichier now yields the new path while fichierActuel still names
-                        // the old one. A failure is reported, but the in-memory title stays
-                        // changed.
-                        fichierActuel.Renommer(ObtenirFichier(listeMots).NomComplet);
-                    }
-                    catch (Exception e)
-                    {
-                        ControleurPrincipal.Erreur(Txt.ListeMotsErreurEnregistrement.Chaine(e.Message));
-                    }
+                    // The dialog has already copied the new title into listeMots, while
+                    // fichierActuel still names the old path. The title alone leads to the file, so
+                    // the two must not part: on failure the former title is restored.
+                    if (!DeplacerFichier(listeMots, fichierActuel))
+                        listeMots.Titre = titreActuel;
                 }
             }
         }
@@ -319,6 +321,44 @@
         }
 
         /// <summary>
+        /// Moves the file of a retitled list from fichierActuel to the path its new title yields.
+        /// Returns false, once the error has been shown, when the new title cannot be kept. A list
+        /// without a file is flagged Modif instead, so the next save writes it under the new title.
+        /// </summary>
+        private bool DeplacerFichier(ListeMots listeMots, Fichier fichierActuel)
+        {
+            try
+            {
+                var nouveauFichier = ObtenirFichier(listeMots);
+
+                // Exact comparison: a change of case alone still renames the file.
+                if (nouveauFichier.NomComplet == fichierActuel.NomComplet)
+                    return true;
+
+                if (!File.Exists(fichierActuel.NomComplet))
+                {
+                    // The next save would overwrite a file that the collection does not know.
+                    if (File.Exists(nouveauFichier.NomComplet))
+                    {
+                        ControleurPrincipal.Erreur(Txt.ListeMotsErreurTitreExistant);
+                        return false;
+                    }
+
+                    listeMots.Modif = true;
+                    return true;
+                }
+
+                fichierActuel.Renommer(nouveauFichier.NomComplet);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ControleurPrincipal.Erreur(Txt.ListeMotsErreurEnregistrement.Chaine(e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole file only for lists flagged Modif: the header first, then one phrase
         /// per line, joined with CRLF. The flag is cleared once the file is written; when the write
         /// fails, an error is shown and the list stays flagged for the next save.
